In the security settings code, every stored-procedure reader and writer repeats the same long call by hand: run the procedure, take the first table, and for writers parse the first cell as an int. The six ARCOS config flag and account-list readers also each copy the same twenty-line lookup, with only the entry id and the fallback changing. Adding a setting means copying that plumbing again, and a slip in one copy goes unnoticed. Each of these two paths should be written once and shared. What callers receive, including fallbacks and exceptions, must stay exactly as it is.

Every reader and writer in this part of CommonFunctions follows the same sequence. It gets a positional SqlParameter array from objUSPSqlParameterMaster, fills some slots, and calls SqlHelper.ExecuteDataset with GetSqlConnection(), CommandType.StoredProcedure and a procedure name literal. It then takes .Tables[0]. The writers go one step further with .Rows[0][0].ToString() fed into GetInt32Value. That whole expression is spelled out ten times across the PWD change config, user access control, endpoint control, ARCOS server and workflow matrix sections. Only the procedure name changes between copies.

The ARCOS config readers are worse. IsRestorePasswordConfigured, IsViewHistoryPassword, IsAllowUserEnablingOnceDisabled and IsAllowServiceGroupwisevideoLogDisabled each call GetARCOSConfig("", id, "0"). Each checks the table for null, checks Rows.Count > 0, and returns GetBooleanFrom1OR0 of aps_defaultvalue from the first row, or false. GetSYSADAccountForRootUser and GetRootAccountForIP do the same lookup but return the raw text, or a fixed comma-separated fallback. The only differences between the six are the id ("58", "59", "60", "61", "65", "177") and the value returned when no row exists. The credentials code splits the two account lists on commas, so their exact strings matter.

The cause is plain copying. Nothing about the individual settings calls for separate code, and the file's header already describes one shared path that the code repeats by hand. So I want one private helper for running a settings procedure, one for running it and parsing the first cell as an int, and one small family for reading a config entry.

For the config lookup, the core is a try-style reader, TryReadARCOSConfigDefaultValue. It calls GetARCOSConfig("", pConfigID, "0") and makes the same two checks in the same order. It returns true with the raw aps_defaultvalue text of the first row whenever a row exists. Otherwise it returns false with the out value set to null. I pick the try shape because the text readers rest on a real distinction: a stored empty value has to come back as an empty string, and the fallback list applies only when there is no row at all. A helper that returned null for a missing row would also work. But then every caller would need to remember that null means missing and "" means stored-empty, and that is the same subtlety the present comments spend several lines explaining.

On top of the try reader sit ReadARCOSConfigFlag and ReadARCOSConfigText. ReadARCOSConfigFlag passes the text through GetBooleanFrom1OR0 and otherwise returns false. ReadARCOSConfigText returns the stored text or the fallback it is given. The six public readers shrink to a single return inside their existing try and catch. I keep that try and catch with throw err in each public method, because that is how every method in this file except GetScheduledReports_EntityObject handles errors. The exception a caller sees is the same object as before, since the helpers add no handling of their own.

For procedures, RunSettingsProcedure takes the procedure name and the filled parameter array and returns ExecuteDataset(...).Tables[0]. RunSettingsProcedureForInt32 calls it and returns GetInt32Value of Rows[0][0].ToString(). The writers keep their slot-by-slot parameter filling exactly as it is, because the positional order is the contract with the parameter master, and I am not touching it. Only the final call changes.

I considered a more ambitious shape that bundles parameter creation and execution per procedure. That would mean deciding which GetSqlParameter_* method goes with which name inside a helper. It would also hide the slot filling that the comments carefully tie to positions. Keeping parameter creation in each method and sharing only the execute step keeps the risky part visible and removes only the repetition.

The procedure name literals stay in each method as the second argument. Each one sits next to the parameter master call it belongs with, so a reader can still check that "usp_GetOrSetARCOSServer" goes with GetSqlParameter_usp_GetOrSetARCOSServer in one glance. Pulling the names into constants would scatter that pairing.

Behaviour has to stay identical, so I check the edge cases. If a procedure returns no result set, Tables[0] threw before, and it still throws from inside RunSettingsProcedure. The public method's catch then rethrows it. If a writer's procedure returns a table with no rows, Rows[0] threw before and still does, from RunSettingsProcedureForInt32. The comments on SetPWDChangeConfig and SetARCOSServerMaster say exactly that, and they stay true. GetPWDChangeConfigValue still receives the first table and still applies its own null and row checks, and it still returns "" when there is nothing. The header comment of the file stays accurate too: the readers and writers still take the same path, which now lives in one place.

Take config entry "60" as an example. If GetARCOSConfig returns a table whose first row has aps_defaultvalue "sysadm,root", the present code returns "sysadm,root". The new code does too, because the try reader returns true with that text and ReadARCOSConfigText hands it back. If the row holds "", both versions return "", and the credentials code splits that into a single empty entry, as it does today. If the table is null or has no rows, both return "sellerix,sysadm,sysadmin,netadmin". Entry "61" behaves the same way with "sellerix,root" as its fallback.

For a flag, take entry "58" with aps_defaultvalue "1". Both versions pass "1" to GetBooleanFrom1OR0 and return whatever it gives, presumably true. With an empty table, both return false without calling GetBooleanFrom1OR0. Any exception GetARCOSConfig throws surfaces from IsRestorePasswordConfigured through its throw err, exactly as now.

Comments inside the old reader bodies would become false or homeless once the bodies shrink. The note that both null checks are needed, and that only the first row is read, moves into the try reader. The note that a stored empty value beats the account fallback, and that the fallback applies only to a null or empty table, stays beside the single call in GetSYSADAccountForRootUser. The doc comments on the public methods remain correct as written, because they describe outcomes and not the mechanics.

The new helpers are private, so nothing outside the class can call them. Every public signature is unchanged, and no caller needs to change. CommonFunctions is partial, so private members are shared across its files. I give the helpers specific names to make a collision with a member declared elsewhere in the class unlikely, but that still has to be checked at build time.

A test should pin down the three outcomes of the text readers for both "60" and "61": a stored non-empty value, a stored empty value, and a missing row. Each should produce exactly the strings above. For each of the four flag ids it should check that "1" gives true, another stored value gives what GetBooleanFrom1OR0 gives, and a missing row gives false. For the procedure helpers, a fake or empty result should show that no result set and no row both throw, and that a writer returns the parsed first cell.

@@ -108,6 +108,64 @@
         #region Password Security Settings
 
         /// <summary>
+        /// Looks up ARCOS config entry pConfigID and hands back the raw aps_defaultvalue text of
+        /// its first row, without parsing or trimming it. Returns true whenever a row exists, even
+        /// when the stored text is empty. Returns false, with pDefaultValue set to null, when the
+        /// lookup gives a null table or a table with no rows. Any exception from the lookup
+        /// reaches the caller unchanged.
+        /// </summary>
+        private static bool TryReadARCOSConfigDefaultValue(string pConfigID, out string pDefaultValue)
+        {
+            DataTable dtConfig = GetARCOSConfig("", pConfigID, "0");
+
+            // Both checks are needed: the lookup may hand back null, and a non-null table may
+            // hold zero rows. Either way, the entry counts as not configured.
+            if (dtConfig != null)
+            {
+                if (dtConfig.Rows.Count > 0)
+                {
+                    // Only the first row is read. Any further rows that the config lookup
+                    // returns are ignored.
+                    pDefaultValue = dtConfig.Rows[0]["aps_defaultvalue"].ToString();
+                    return true;
+                }
+            }
+
+            pDefaultValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads config entry pConfigID as a 1/0 flag through GetBooleanFrom1OR0. A missing row or
+        /// a null table gives false, so a feature stays off unless it is configured.
+        /// </summary>
+        private static bool ReadARCOSConfigFlag(string pConfigID)
+        {
+            string strValue;
+
+            if (TryReadARCOSConfigDefaultValue(pConfigID, out strValue))
+            {
+                return GetBooleanFrom1OR0(strValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the raw text of config entry pConfigID. A stored value, even an empty one, wins
+        /// over pFallback, which is returned only when no row exists.
+        /// </summary>
+        private static string ReadARCOSConfigText(string pConfigID, string pFallback)
+        {
+            string strValue;
+
+            if (TryReadARCOSConfigDefaultValue(pConfigID, out strValue))
+            {
+                return strValue;
+            }
+            return pFallback;
+        }
+
+        /// <summary>
         /// Reads ARCOS config entry "58" and reads the aps_defaultvalue column of its first row
         /// through GetBooleanFrom1OR0. A null table or an empty table gives false. Any exception
         /// from the lookup is rethrown to the caller.
@@ -116,20 +174,7 @@
         {
             try
             {
-                DataTable dtPWDConfig = GetARCOSConfig("", "58", "0");
-
-                // Both checks are needed: the lookup may hand back null, and a non-null table may
-                // hold zero rows. Either way, control reaches the default return.
-                if (dtPWDConfig != null)
-                {
-                    if (dtPWDConfig.Rows.Count > 0)
-                    {
-                        // Only the first row is read. Any further rows that the config lookup
-                        // returns are ignored.
-                        return GetBooleanFrom1OR0(dtPWDConfig.Rows[0]["aps_defaultvalue"].ToString());
-                    }
-                }
-                return false;
+                return ReadARCOSConfigFlag("58");
             }
             catch (Exception err)
             {
@@ -145,16 +190,7 @@
         {
             try
             {
-                DataTable dtPWDConfig = GetARCOSConfig("", "59", "0");
-
-                if (dtPWDConfig != null)
-                {
-                    if (dtPWDConfig.Rows.Count > 0)
-                    {
-                        return GetBooleanFrom1OR0(dtPWDConfig.Rows[0]["aps_defaultvalue"].ToString());
-                    }
-                }
-                return false;
+                return ReadARCOSConfigFlag("59");
             }
             catch (Exception err)
             {
@@ -170,21 +206,10 @@
         {
             try
             {
-                DataTable dtPWDConfig = GetARCOSConfig("", "60", "0");
-
-                if (dtPWDConfig != null)
-                {
-                    if (dtPWDConfig.Rows.Count > 0)
-                    {
-                        // A row that exists but holds an empty value returns an empty string, not
-                        // the fallback list below. The fallback applies only when there is no row
-                        // at all.
-                        return dtPWDConfig.Rows[0]["aps_defaultvalue"].ToString();
-                    }
-                }
-                // This fixed four-name, comma-separated list is used only when the table is null
-                // or empty.
-                return "sellerix,sysadm,sysadmin,netadmin";
+                // A row that exists but holds an empty value returns an empty string, not the
+                // fallback list. This fixed four-name, comma-separated list is used only when the
+                // table is null or empty.
+                return ReadARCOSConfigText("60", "sellerix,sysadm,sysadmin,netadmin");
             }
             catch (Exception err)
             {
@@ -200,16 +225,7 @@
         {
             try
             {
-                DataTable dtPWDConfig = GetARCOSConfig("", "61", "0");
-
-                if (dtPWDConfig != null)
-                {
-                    if (dtPWDConfig.Rows.Count > 0)
-                    {
-                        return dtPWDConfig.Rows[0]["aps_defaultvalue"].ToString();
-                    }
-                }
-                return "sellerix,root";
+                return ReadARCOSConfigText("61", "sellerix,root");
             }
             catch (Exception err)
             {
@@ -228,16 +244,7 @@
         {
             try
             {
-                DataTable dtPWDConfig = GetARCOSConfig("", "65", "0");
-
-                if (dtPWDConfig != null)
-                {
-                    if (dtPWDConfig.Rows.Count > 0)
-                    {
-                        return GetBooleanFrom1OR0(dtPWDConfig.Rows[0]["aps_defaultvalue"].ToString());
-                    }
-                }
-                return false;
+                return ReadARCOSConfigFlag("65");
             }
             catch (Exception err)
             {
@@ -255,16 +262,7 @@
         {
             try
             {
-                DataTable dtPWDConfig = GetARCOSConfig("", "177", "0");
-
-                if (dtPWDConfig != null)
-                {
-                    if (dtPWDConfig.Rows.Count > 0)
-                    {
-                        return GetBooleanFrom1OR0(dtPWDConfig.Rows[0]["aps_defaultvalue"].ToString());
-                    }
-                }
-                return false;
+                return ReadARCOSConfigFlag("177");
             }
             catch (Exception err)
             {
@@ -287,7 +285,7 @@
                 SqlParameter[] param = objUSPSqlParameterMaster.GetSqlParameter_usp_GetORSetPWDChangeConfig();
                 param[0].Value = pActionType;
 
-                return SqlHelper.ExecuteDataset(GetSqlConnection(), CommandType.StoredProcedure, "usp_GetORSetPWDChangeConfig", param).Tables[0];
+                return RunSettingsProcedure("usp_GetORSetPWDChangeConfig", param);
             }
             catch (Exception err)
             {
@@ -307,7 +305,7 @@
                 param[0].Value = "select_configvalue";
                 param[3].Value = pConfigID;
 
-                DataTable dtPWDConfig = SqlHelper.ExecuteDataset(GetSqlConnection(), CommandType.StoredProcedure, "usp_GetORSetPWDChangeConfig", param).Tables[0];
+                DataTable dtPWDConfig = RunSettingsProcedure("usp_GetORSetPWDChangeConfig", param);
 
                 // If the table is null or has no rows, the method returns an empty string. An
                 // unknown config id and a stored empty value therefore look the same to the
@@ -365,7 +363,7 @@
                 // The result is the first cell of the first row, parsed by GetInt32Value. If the
                 // procedure returns no table or no row, indexing throws and the exception is
                 // rethrown.
-                return GetInt32Value(SqlHelper.ExecuteDataset(GetSqlConnection(), CommandType.StoredProcedure, "usp_GetORSetPWDChangeConfig", param).Tables[0].Rows[0][0].ToString());
+                return RunSettingsProcedureForInt32("usp_GetORSetPWDChangeConfig", param);
             }
             catch (Exception err)
             {
@@ -431,7 +429,7 @@
                 param[0].Value = pActionType;
                 param[2].Value = pUser.CommonDetails.ID.ToString();
 
-                return SqlHelper.ExecuteDataset(GetSqlConnection(), CommandType.StoredProcedure, "usp_GetOrSetUserAccessControlSettings", param).Tables[0];
+                return RunSettingsProcedure("usp_GetOrSetUserAccessControlSettings", param);
             }
             catch (Exception err)
             {
@@ -482,7 +480,7 @@
                 param[19].Value = pValue.FreeField4;
                 param[20].Value = OperationBy;
 
-                return GetInt32Value(SqlHelper.ExecuteDataset(GetSqlConnection(), CommandType.StoredProcedure, "usp_GetOrSetUserAccessControlSettings", param).Tables[0].Rows[0][0].ToString());
+                return RunSettingsProcedureForInt32("usp_GetOrSetUserAccessControlSettings", param);
             }
             catch (Exception err)
             {
@@ -556,7 +554,7 @@
                 param[0].Value = pActionType;
                 param[2].Value = pUser.CommonDetails.ID.ToString();
 
-                return SqlHelper.ExecuteDataset(GetSqlConnection(), CommandType.StoredProcedure, "usp_GetOrEndpointBasedControlSettings", param).Tables[0];
+                return RunSettingsProcedure("usp_GetOrEndpointBasedControlSettings", param);
             }
             catch (Exception err)
             {
@@ -603,7 +601,7 @@
                 param[20].Value = pValue.FreeField8;
                 param[21].Value = OperationBy;
 
-                return GetInt32Value(SqlHelper.ExecuteDataset(GetSqlConnection(), CommandType.StoredProcedure, "usp_GetOrEndpointBasedControlSettings", param).Tables[0].Rows[0][0].ToString());
+                return RunSettingsProcedureForInt32("usp_GetOrEndpointBasedControlSettings", param);
             }
             catch (Exception err)
             {
@@ -671,7 +669,7 @@
                 SqlParameter[] param = objUSPSqlParameterMaster.GetSqlParameter_usp_GetOrSetARCOSServer();
                 param[0].Value = pActionType;
 
-                return SqlHelper.ExecuteDataset(GetSqlConnection(), CommandType.StoredProcedure, "usp_GetOrSetARCOSServer", param).Tables[0];
+                return RunSettingsProcedure("usp_GetOrSetARCOSServer", param);
             }
             catch (Exception err)
             {
@@ -751,7 +749,7 @@
 
                 // The first cell of the first row is parsed through GetInt32Value. If the
                 // procedure returns no rows, indexing throws and the exception is rethrown.
-                return GetInt32Value(SqlHelper.ExecuteDataset(GetSqlConnection(), CommandType.StoredProcedure, "usp_GetOrSetARCOSServer", param).Tables[0].Rows[0][0].ToString());
+                return RunSettingsProcedureForInt32("usp_GetOrSetARCOSServer", param);
             }
             catch (Exception err)
             {
@@ -854,12 +852,34 @@
                 SqlParameter[] param = objUSPSqlParameterMaster.GetSqlParameter_usp_GetOrSetWorkFlowMatrix();
                 param[0].Value = pActionType;
 
-                return SqlHelper.ExecuteDataset(GetSqlConnection(), CommandType.StoredProcedure, "usp_GetOrSetWorkFlowMatrix", param).Tables[0];
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+                return RunSettingsProcedure("usp_GetOrSetWorkFlowMatrix", param);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+        #endregion
+
+        #region SETTINGS PROCEDURE EXECUTION
+        /// <summary>
+        /// Runs the named stored procedure on GetSqlConnection with the positional parameters
+        /// already filled by the caller, and returns the first result table. Throws if the
+        /// procedure returns no result set; callers rethrow as before.
+        /// </summary>
+        private static DataTable RunSettingsProcedure(string pProcedureName, SqlParameter[] pParams)
+        {
+            return SqlHelper.ExecuteDataset(GetSqlConnection(), CommandType.StoredProcedure, pProcedureName, pParams).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs the named stored procedure like RunSettingsProcedure and parses the first cell of
+        /// the first row through GetInt32Value. Indexing throws when the procedure returns no
+        /// table or no row.
+        /// </summary>
+        private static int RunSettingsProcedureForInt32(string pProcedureName, SqlParameter[] pParams)
+        {
+            return GetInt32Value(RunSettingsProcedure(pProcedureName, pParams).Rows[0][0].ToString());
         }
         #endregion
     }
